The livery tests mix too much into one long test and leave gaps. If one livery fails, the other seven never get checked. Livery 0 is never shown to give the hull and rudder back their own textures. The waterline check only raises it, and it reads the old submesh‑1 count from a mesh object the rebuild may have overwritten. Turning off enlargement, stern lockers or flush hatches is never shown to undo cleanly. I want each livery reported on its own, the waterline tested both ways and back, and every on/off fitting and size switch shown to return.

The big test, EachLiveryAndCoatShowsOnHerAndTheWaterlineMovesAtOnce, does three jobs in one body. First it walks liveries 1 to 8 in a for loop over two parallel string arrays, top and bottom. Then it buys the two coats. Then it inspects the hull mesh and raises the waterline. Because the checks run in sequence, an assertion failing on livery 2 hides whatever liveries 3 to 8, both coats and the waterline would have done. The report also names only the one method, so it does not say which livery broke. The parallel arrays indexed by i - 1 are easy to knock out of step with one another, and the comment has to explain that indexing.

The natural cure is an xUnit Theory with one InlineData row per livery: the number, the top texture and the bottom texture. Each row loads fresh, fits its livery and checks hull submesh 0, hull submesh 1 and the rudder. For livery 4 the row reads (4, "livery_paint_black", "livery_tar"), and the test expects the hull's two submeshes and the rudder to show livery_paint_black, livery_tar and livery_tar. Today that same fact is checked only if liveries 1 to 3 pass first. I copy the rows straight from the two arrays, so the expected textures stay the same.

Running each livery from a fresh load does lose one thing the loop tested without saying so: fitting a livery over another non-default livery rather than over the default. I keep that as its own test. It fits 1 to 8 in order, asserting "Fitted" as the last non-empty line of each purchase, and checks that livery 8's textures are showing at the end. Then it fits livery 0 and asserts that the hull and rudder textures match what they were straight after load. Nothing pins that today. SpruceOnlyOffDefault shows that livery 0 clears the mast, but not that the hull gets its own dress back. A default rudder with no texture gives null from Tex, and Assert.Equal over the string arrays copes with that.

Two small helpers keep these tests short and alike. One fits a livery and returns the last non-empty line of the output, the same Split('\n').Last(l => l.Length > 0) the loop used. The other returns the hull's two submesh textures and the rudder's texture as one array. I prefer them to repeating the three Tex calls in every test, because a later reader then compares arrays, not three lines at a time.

The coat checks become EachCoatShowsOnHer. They keep the uncoated deck gloss taken straight after load and the linseed values of 0.25 on the hull and 0.3 on the lining. They also keep the varnish value of 0.85 on the main deck. The original applied the coats with livery 8 already fitted, so I fit livery 8 before the coats to keep their conditions the same. Otherwise I would be quietly testing coats over the default dress, which is a different case.

The waterline part has a real flaw beyond the bundling. It stores the top submesh count in the int above. But for submesh 1 it compares moved.GetTriangles(1).Length with mesh.GetTriangles(1).Length, where mesh is the sharedMesh reference taken before the setting changed. If the rebuild writes into that same Mesh object, both sides read the new count. The "greater than" check then compares a number with itself and fails for the wrong reason. If the rebuild assigns a new mesh instead, it works, so the test's meaning depends on how the rebuild is done. I take both counts as ints, above and below, before touching the setting.

The waterline also only ever goes up. I add a step to 0.3, which should do the reverse of 0.7: the top submesh gains triangles and submesh 1 loses them. Then I set it back to 0.5 and check that both counts equal above and below exactly. That last check catches a rebuild that drifts or keeps leftovers from the earlier heights, which the "restore in finally" never checked. The finally still sets 0.5, so a failure midway leaves the setting as the other tests expect. The keel-strip submesh check and the outside-topsides UV check stay as they are in the new waterline test. That test fits livery 8 first, as the original effectively did.

A HullMesh helper fetches the hull's current sharedMesh. The waterline test fetches it four times, so one name for it reads better than four copies of the GetComponent chain.

In the size test the enlargement is only ever switched on. The finally sets it back to true without reloading, and never shows that switching it off again undoes anything. Inside the try I go ashore, set "Enlarge the Gallus" to false, load, and check that each hull dimension is back to its was value to three places. I also check that boarding reports "standing 1.65 m" again, not "standing 1.98 m". I leave mass out of that check on purpose. Weight factor 1.5 is still set at that point, and from these lines I cannot tell whether the factor counts when she is not enlarged, so a mass assertion there would claim more than the code shows.

The teak test turns the stern lockers and flush hatches off and checks that they go. It never turns them back on inside the try. The finally sets both back to true, but after the last assertion, with no frames run and nothing checked. So I set the lockers back to true, run two frames and assert the locker object is active again. Then I set the flush hatches back to true, run two frames and assert the aft hatch mesh is GALLUS_flush_lid_aft_hatch again. The restored lid also has to still swing: one click opens it to 85 degrees from shut, a second click brings it back to 0, checked with the same whole-degree precision the earlier clicks use. The finally stays as a safety net.

That test twice finds a transform by name among inactive children with a long GetComponentsInChildren<Transform>(true).First(...) line. I add a Part helper beside Seen that does this and returns the GameObject, and I use it for GALLUS_TEAK_DECK and GALLUS_DECK_LOCKERS. Like Seen, it throws on a missing name through First, which is what the inline calls did.

Edge cases: the Theory rows each call load, so they do not depend on the order xUnit runs them in. The sequence test likewise starts from a load, and SpruceOnlyOffDefault already relies on load putting back the default livery. The coat test's "none" gloss is read before any livery is fitted, as it was before. None of the commands, setting names or texture names change. TarTakesNoCoat, SpruceOnlyOffDefault and WeightZeroGoesByHerVolume are untouched.

What the suite pins down afterwards: each of the eight liveries passes or fails on its own. Liveries can follow one another, and livery 0 gives back her own textures. Both coats keep their gloss values. The waterline moves triangles both ways and comes back exactly. Enlarging is reversible, and the lockers and flush lids come back, with the lids still working.

@@ -23,6 +23,32 @@
         private Renderer Seen(string name)
         {
             return _s.Boat.GetComponentsInChildren<Renderer>(true).First(r => r.name == name);
+        }
+
+        /// <summary>
+        /// Any named part of her, inactive ones included; First throws on a missing name.
+        /// </summary>
+        private GameObject Part(string name)
+        {
+            return _s.Boat.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        }
+
+        // The hull's top and bottom textures and the rudder's, in that order.
+        private string[] Dress()
+        {
+            Renderer hull = Seen("GAL_hull");
+            return new[] { Tex(hull, 0), Tex(hull, 1), Tex(Seen("GAL_rudder"), 0) };
+        }
+
+        // Fits a livery and gives the last non-empty line of the output.
+        private string Fit(int livery)
+        {
+            return _s.Run("buy \"Wood and Paint\" " + livery).Split('\n').Last(l => l.Length > 0);
+        }
+
+        private Mesh HullMesh()
+        {
+            return Seen("GAL_hull").GetComponent<MeshFilter>().sharedMesh;
         }
 
         private static string Tex(Renderer r, int i)
@@ -76,6 +102,16 @@
                 Assert.Equal(1.2f, now.z / was.z, 3);
                 Assert.Equal(mass * 1.5f, _s.Boat.GetComponent<Rigidbody>().mass, 1);
                 Assert.Contains("standing 1.98 m", _s.Run("board"));
+
+                // Switching the enlargement off again gives back her own size and height.
+                _s.Run("ashore");
+                Set("Size", "Enlarge the Gallus", "false");
+                _s.Run("load");
+                Vector3 back = HullSize();
+                Assert.Equal(1f, back.x / was.x, 3);
+                Assert.Equal(1f, back.y / was.y, 3);
+                Assert.Equal(1f, back.z / was.z, 3);
+                Assert.Contains("standing 1.65 m", _s.Run("board"));
             }
             finally
             {
@@ -86,32 +122,63 @@
             }
         }
 
-        [Fact]
-        public void EachLiveryAndCoatShowsOnHerAndTheWaterlineMovesAtOnce()
+        // One row per livery, each from a fresh load. Submesh 0 takes the top texture and
+        // submesh 1 the bottom; the rudder takes the bottom.
+        [Theory]
+        [InlineData(1, "livery_cedar", "livery_cedar")]
+        [InlineData(2, "livery_cedar", "livery_paint_white")]
+        [InlineData(3, "livery_oak", "livery_oak")]
+        [InlineData(4, "livery_paint_black", "livery_tar")]
+        [InlineData(5, "livery_cedar", "livery_tar")]
+        [InlineData(6, "livery_paint_white", "livery_paint_white")]
+        [InlineData(7, "livery_cedar_weathered", "livery_cedar_weathered")]
+        [InlineData(8, "livery_oak_weathered", "livery_tar")]
+        public void EachLiveryShowsOnHer(int livery, string top, string bottom)
+        {
+            _s.Run("load");
+            Assert.StartsWith("Fitted", Fit(livery));
+            Assert.Equal(new[] { top, bottom, bottom }, Dress());
+        }
+
+        [Fact]
+        public void LiveriesFollowOneAnotherAndZeroRestoresHerOwn()
+        {
+            _s.Run("load");
+            string[] own = Dress();
+            // Each livery goes on over the one before it.
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.StartsWith("Fitted", Fit(i));
+            }
+            Assert.Equal(new[] { "livery_oak_weathered", "livery_tar", "livery_tar" }, Dress());
+            Fit(0);
+            Assert.Equal(own, Dress());
+        }
+
+        [Fact]
+        public void EachCoatShowsOnHer()
         {
             _s.Run("load");
             float none = Gloss(Seen("GAL_deck_main"), 0);   // no coat: the game's own sheen under her white ash
-            // Indexed i - 1 for liveries 1 to 8. Submesh 0 takes the top texture and submesh 1 the
-            // bottom; the rudder takes the bottom.
-            string[] top = { "livery_cedar", "livery_cedar", "livery_oak", "livery_paint_black", "livery_cedar", "livery_paint_white", "livery_cedar_weathered", "livery_oak_weathered" };
-            string[] bottom = { "livery_cedar", "livery_paint_white", "livery_oak", "livery_tar", "livery_tar", "livery_paint_white", "livery_cedar_weathered", "livery_tar" };
-            for (int i = 1; i <= 8; i++)
-            {
-                // The last non-empty line of the output.
-                Assert.StartsWith("Fitted", _s.Run("buy \"Wood and Paint\" " + i).Split('\n').Last(l => l.Length > 0));
-                Renderer hull = Seen("GAL_hull");
-                Assert.Equal(new[] { top[i - 1], bottom[i - 1] }, new[] { Tex(hull, 0), Tex(hull, 1) });
-                Assert.Equal(bottom[i - 1], Tex(Seen("GAL_rudder"), 0));
-            }
+            // The coats go on over livery 8.
+            Assert.StartsWith("Fitted", Fit(8));
             _s.Run("buy \"Protective Coat\" \"Linseed Oil and Wax\"");
             Assert.Equal(0.25f, Gloss(Seen("GAL_hull"), 0), 3);
             Assert.Equal(0.3f, Gloss(Seen("GALLUS_LINING"), 0), 3);
             Assert.NotEqual(none, Gloss(Seen("GAL_deck_main"), 0));
             _s.Run("buy \"Protective Coat\" \"Spar Marine Varnish\"");
             Assert.Equal(0.85f, Gloss(Seen("GAL_deck_main"), 0), 3);
-
-            Mesh mesh = Seen("GAL_hull").GetComponent<MeshFilter>().sharedMesh;
+        }
+
+        [Fact]
+        public void TheWaterlineMovesAtOnceBothWays()
+        {
+            _s.Run("load");
+            Assert.StartsWith("Fitted", Fit(8));
+            Mesh mesh = HullMesh();
+            // Counts are taken now: a rebuild may write into this same mesh.
             int above = mesh.GetTriangles(0).Length;
+            int below = mesh.GetTriangles(1).Length;
             Assert.NotEmpty(mesh.GetTriangles(4));   // her keel strips below the waterline
             // her outside topsides chart up her side: her sheer higher in the strakes than her waterline
             Vector3[] p = mesh.vertices, n = mesh.normals;
@@ -123,11 +190,20 @@
             try
             {
                 // A higher waterline rebuilds the mesh at once: the top submesh loses triangles
-                // and submesh 1 gains them. 0.5 restores it.
+                // and submesh 1 gains them. A lower one does the reverse, and 0.5 brings back
+                // her counts exactly.
                 Set("Finish", "Waterline height", "0.7");
-                Mesh moved = Seen("GAL_hull").GetComponent<MeshFilter>().sharedMesh;
+                Mesh moved = HullMesh();
                 Assert.True(moved.GetTriangles(0).Length < above);
-                Assert.True(moved.GetTriangles(1).Length > mesh.GetTriangles(1).Length);
+                Assert.True(moved.GetTriangles(1).Length > below);
+                Set("Finish", "Waterline height", "0.3");
+                moved = HullMesh();
+                Assert.True(moved.GetTriangles(0).Length > above);
+                Assert.True(moved.GetTriangles(1).Length < below);
+                Set("Finish", "Waterline height", "0.5");
+                moved = HullMesh();
+                Assert.Equal(above, moved.GetTriangles(0).Length);
+                Assert.Equal(below, moved.GetTriangles(1).Length);
             }
             finally { Set("Finish", "Waterline height", "0.5"); }
         }
@@ -139,7 +215,7 @@
             try
             {
                 _s.Run("buy \"Wood and Paint\" \"A Cedar with oak trim\"");
-                Assert.True(_s.Boat.GetComponentsInChildren<Transform>(true).First(t => t.name == "GALLUS_TEAK_DECK").gameObject.activeInHierarchy);
+                Assert.True(Part("GALLUS_TEAK_DECK").activeInHierarchy);
                 Transform hatch = Seen("GAL_P_aft_hatch").transform;
                 Assert.Equal("GALLUS_flush_lid_aft_hatch", hatch.GetComponent<MeshFilter>().sharedMesh.name);
                 Quaternion shut = hatch.localRotation;
@@ -152,7 +228,7 @@
                 _s.Run("buy \"Deck Lockers\" 1");
                 // Two frames let the change apply.
                 _s.Run("frames 2");
-                GameObject lockers = _s.Boat.GetComponentsInChildren<Transform>(true).First(t => t.name == "GALLUS_DECK_LOCKERS").gameObject;
+                GameObject lockers = Part("GALLUS_DECK_LOCKERS");
                 Assert.True(lockers.activeInHierarchy);
                 Set("Fittings", "Stern deck lockers", "false");
                 _s.Run("frames 2");
@@ -161,6 +237,18 @@
                 Set("Fittings", "Flush teak hatches", "false");
                 _s.Run("frames 2");
                 Assert.Equal("GAL_P_aft_hatch", hatch.GetComponent<MeshFilter>().sharedMesh.name);
+
+                // Both fittings come back when switched on again, and the lid still swings.
+                Set("Fittings", "Stern deck lockers", "true");
+                _s.Run("frames 2");
+                Assert.True(lockers.activeInHierarchy);
+                Set("Fittings", "Flush teak hatches", "true");
+                _s.Run("frames 2");
+                Assert.Equal("GALLUS_flush_lid_aft_hatch", hatch.GetComponent<MeshFilter>().sharedMesh.name);
+                _s.Run("click GAL_P_aft_hatch");
+                Assert.Equal(85f, Quaternion.Angle(shut, hatch.localRotation), 0);
+                _s.Run("click GAL_P_aft_hatch");
+                Assert.Equal(0f, Quaternion.Angle(shut, hatch.localRotation), 0);
             }
             finally
             {
